After a successful "Retry failed" on the One-Time Send screen, the view can jump away from the batch that was just retried, because refreshing the lists is treated as if the user had picked another batch. The retried batch should stay selected with its own rows shown below, as long as it is still listed, so the user can follow the outcome. A failed retry should still leave the screen as it is.

When RetryFailedAsync reports success, the retry handler calls ResetGridDataSource on batchesGrid and then on rowsGrid, and does nothing else. Replacing a DataGridView's data source moves its current row, so SelectionChanged fires although the user clicked nothing. The flag that exists for this, _suppressSelectionChanged, is documented as true only while LoadAsync rebinds the grids, and the retry path never sets it. The selection handler therefore probably takes the grid's new current row as a user choice, overwrites the remembered batch id and starts a detail load for it.

Take a page with batches A, B and C, where B is selected and has 3 failed rows. Under the present lines the user confirms, the retry succeeds, and batchesGrid is rebound with the flag still false. The grid most likely lands on A, _selectedBatchId becomes A's id, and the lower grid ends up with A's rows while B is the one being resent. Under the new lines the same rebind runs with the flag true, B's id is handed over as the batch to select, and B's rows are loaded once selection has settled. If A was selected to begin with, both versions end on A, which makes the fault easy to overlook.

The load path already has the muted rebind, so I let both callers share it. LoadAsync keeps its signature, its view model call and its disposed check, then hands over to RebindAndSelectAsync, which starts at the point where the flag is set. Setting the flag around the two reset calls in the retry handler would be shorter, but it only silences the event: the grid would still sit on whatever row the rebind chose, while the remembered id named another batch. Calling LoadAsync after the retry would also work, but it adds a list load that the retry itself has probably just done.

I read _selectedBatchId after the retry has been awaited, not before. If the user clicks another batch while the retry runs, that click should win. The retried batch may also drop off the page, for instance when a status filter no longer matches it; then the shared method's fallback to another listed batch applies, the same as for a reload. When the retry returns false, or the view is disposed meanwhile, nothing is rebound, as now. The comment on the flag has to change too, since LoadAsync is no longer the only path that mutes the handler.

A test should select the second of several batches, let the retry succeed, and check that SelectedBatch still carries that batch's id and that the rows grid shows its rows. A second case should return false from the retry and check that neither grid is rebound. Since the events come from real controls, such a test needs an STA thread and a view with created handles. I still have to check whether the detail load clears the status message a retry sets, though the unmuted event probably triggers the same load today.

@@ -25,8 +25,9 @@
     /// </summary>
     private Guid? _selectedBatchId;
     /// <summary>
-    /// True only while LoadAsync rebinds the grids, so the SelectionChanged handler ignores
-    /// selection changes caused by rebinding and does not start extra detail loads.
+    /// True only while RebindAndSelectAsync rebinds the grids, after a load or a successful retry,
+    /// so the SelectionChanged handler ignores selection changes caused by rebinding and does not
+    /// start extra detail loads.
     /// </summary>
     private bool _suppressSelectionChanged;
     private IContainer? components;
@@ -132,6 +133,16 @@
             return;
         }
 
+        await RebindAndSelectAsync(selectBatchId);
+    }
+
+    /// <summary>
+    /// Rebinds both grids to the view model's current lists with selection events muted, selects
+    /// the given batch if it is listed, or else falls back to another one, and then loads detail
+    /// for the batch that ends up selected.
+    /// </summary>
+    private async Task RebindAndSelectAsync(Guid? selectBatchId)
+    {
         _suppressSelectionChanged = true;
         try
         {
@@ -341,11 +352,11 @@
             }
 
             // Both grids are rebound only when the retry reports success, so after a failure the
-            // old rows stay on screen.
+            // old rows stay on screen. The remembered id is read after the retry, so the retried
+            // batch stays selected unless the user picked another one in the meantime.
             if (await _viewModel.RetryFailedAsync() && !IsDisposed)
             {
-                WinFormsViewBinding.ResetGridDataSource(batchesGrid, _viewModel.Batches);
-                WinFormsViewBinding.ResetGridDataSource(rowsGrid, _viewModel.Rows);
+                await RebindAndSelectAsync(_selectedBatchId);
             }
         };
 
